Callers can ask for a horizontal string on a background color, but the drawer discards that color and only the bare text appears. Labels placed over busy chart areas therefore stay hard to read even though the caller asked for a backing.

Text drawn with a background color should sit on a filled box of its measured size, following the text's alignment and angle. A fully transparent background should paint nothing, and text skipped because its anchor is clipped away should leave no box behind. Text without a background, and the sizes reported for strings, must stay as they are.

The public DrawHorizontalString overload with a background setting converts the color and hands it to DrawStringWithCustomAngle. That method accepts a backgroundColor parameter and never reads it: its body is the same as the overload without a color, converting the location, building the text symbol and calling DrawText. So the caller's request is lost without any error, and the result cannot be told apart from plain text.

What is missing is a rectangle the size of the text, painted before the text. The size is already within reach, because GetStringSize asks the text symbol for its width and height through GetTextSize and treats the answer as points. What it returns, though, is a Size in whole drawer pixels, already enlarged to the upright box around rotated text. That is right for layout callers and wrong for a background, which needs the unrotated width and height and should turn with the text.

I therefore split measuring from reporting. A small private class, TextExtent, holds the width and height in points, the normalized angle, and the alignments taken from the text symbol. GetStringSize asks it for the rotated width and height, and the background asks it for four corners. Keeping both answers in one place means the painted box and the reported size come from the same measurement and cannot drift apart.

One alternative would be to call GetStringSize and build a drawer Rectangle from the result. It rounds to whole pixels, and for text at 45 degrees it yields an upright box much larger than the glyphs need. Another would be a background property on the ESRI text symbol, but that ties the result to how each symbol renders and to symbol construction outside this class. A polygon sent through the existing DrawPolygon method is plainer.

That route also matters for subclasses. SimpleEsriDisplayConstructorDrawer overrides both DrawPolygon and DrawText, so a background sent through the virtual methods reaches it in the same form as every other shape. Calling the display directly from the new code would bypass that override and put the box in the wrong place for that drawer.

Alignment decides where the box sits relative to the anchor. In layout units Y grows upward, so top-aligned text hangs below its anchor and the box spans from minus the height to zero. Centered text spans half the height each way, and bottom-aligned text spans from zero to the height. Horizontally, left starts at the anchor, center starts half a width before it, and right ends at it. I read these from the symbol and not from the binding, so the box follows exactly what the text is drawn with.

Take a text measured at 72 by 12 points, anchored at (2, 8) with left and top alignment, in a layout measured in inches. Today only the text is drawn there. With the new code one point is 1/72 of an inch, so the box runs from X 2 to 3 and from Y about 7.83 to 8, and the text is drawn on top of it. With center alignment both ways it runs from 1.5 to 2.5 and from about 7.92 to 8.08.

For the same text at a resolution of 96, GetStringSize gives 96 by 16 today, and it must still do so. The arithmetic stays in the same order: the point size divided by 72, times the units per inch, times the resolution, then rounded. I only name the first part as a conversion to layout units. The branch for 0, 180 and -180 degrees still returns the plain width and height, and other angles still use the same sine and cosine sums, so 90 degrees gives 16 by 96.

Rotation is needed even though the public method passes an angle of 0, because the protected overload accepts any angle. The corners turn counterclockwise around the anchor, which is how I expect the symbol's angle to behave. At 0 the sine is exactly zero and the cosine exactly one, so the ordinary horizontal case gains no rounding noise from the rotation.

Transparent backgrounds need care. Until now a caller could pass Color.Transparent without harm, since the color went unused. The converted color's opacity probably comes from the drawer's transparency coefficient and not from the color's own alpha, so such a background would risk appearing as a solid white box. The public method therefore passes null when the alpha is zero, and a null background means text only. A partly transparent color is converted like any other fill color.

Clipping is the other trap. DrawText skips the whole string when the anchor fails FitsClippingExtent, while a polygon is clipped to the area. Without a matching check, a label anchored just outside the clip area could leave an empty colored strip inside it. The background makes the same anchor test before measuring. When the anchor is inside and the text hangs over the clip edge, the box is cut at the edge while the text is still drawn whole, in keeping with how each is treated elsewhere.

Empty text is skipped before it is measured, and a zero width or height is skipped after, so no degenerate polygon goes out. The fill has no outline, since the caller supplies only a color. I reuse the solid fill already built for a color setting by giving it an overload that takes a converted color, so there is still one definition of a plain fill.

With the background overload complete, the overload without a color can delegate to it with null instead of repeating its body. The angle token still wraps the symbol creation and all drawing there, so the setting's RotateAngle is restored afterwards, also when drawing throws. Measuring happens inside that block as well, on a symbol that already carries the requested angle.

A test should capture DrawPolygon and DrawText in a subclass and pin that a background call yields one polygon followed by the text, with the corners above for the left-top and centered cases. It should check a 90 degree box through the protected overload, no polygon for a transparent color, empty text or a clipped anchor, and unchanged GetStringSize results at 0, 90 and 180 degrees. What I would still check on a real display is that measuring during drawing agrees with the rendered text, since both depend on the display's hDC and transformation.

@@ -6,7 +6,8 @@
  * and ClipEnvelope in layout units, and is narrowed and restored through operation tokens.
  * Transparency is shared state that every color conversion reads, so it affects all symbols built
  * while it is set. Subclasses can override the protected virtual Draw methods to change how
- * geometry reaches the display.
+ * geometry reaches the display. A text background is a filled polygon placed under the text, so it
+ * goes through DrawPolygon before the text itself goes through DrawText.
  */
 using System;
 using System.Drawing;
@@ -201,7 +202,15 @@
 
 		public void DrawHorizontalString (ITextBinding location, string text, IFOGTextSetting setting, IFOGColorSetting backgroundColorSetting)
 		{
-			DrawStringWithCustomAngle(location, text, setting, 0, CreateColor(backgroundColorSetting.Color));
+			var backgroundColor = backgroundColorSetting.Color;
+			// CreateColor takes the opacity from Transparency and not from the color's alpha, so a
+			// fully transparent background has to be left out here or it would be painted solid.
+			DrawStringWithCustomAngle(
+				location,
+				text,
+				setting,
+				0,
+				backgroundColor.A == 0 ? null : CreateColor(backgroundColor));
 		}
 
 		public void DrawImage(Image image, Point point)
@@ -516,7 +525,8 @@
 
 		/// <summary>
 		/// Points and text are not cut geometrically: they are drawn whole or skipped, depending
-		/// only on whether the anchor point lies inside ClipEnvelope.
+		/// only on whether the anchor point lies inside ClipEnvelope. A text background is skipped
+		/// together with its text, and otherwise is cut at the clip edge like any other polygon.
 		/// </summary>
 		protected bool FitsClippingExtent(IPoint point)
 		{
@@ -609,6 +619,28 @@
 			this.DrawPolygon(GeometryUtils.CreateCirclePolygon(point, esriRadius), fillSymbol);
 		}
 
+		/// <summary>
+		/// Fills the box that the text will take with the given color. It must be called before
+		/// DrawText, because the text is drawn over the box.
+		/// </summary>
+		private void DrawTextBackground(IPoint location, ITextSymbol textSymbol, string text, IColor backgroundColor)
+		{
+			// DrawText skips the whole text when its anchor is clipped away; the background has to
+			// follow, or an empty box could remain inside the clip area.
+			if (string.IsNullOrEmpty(text) || !FitsClippingExtent(location)) {
+				return;
+			}
+			var textExtent = MeasureText(text, textSymbol);
+			if (textExtent.IsEmpty) {
+				return;
+			}
+			var corners = textExtent.GetCorners(location, this.ConvertTextSizeInPointsToLayoutSize(1));
+			var polygon = GeometryUtils.CreatePolygon(corners.ToList());
+			// A rotated rectangle never intersects itself.
+			((ITopologicalOperator2)polygon).IsKnownSimple = true;
+			this.DrawPolygon(polygon, ConvertToFillSymbol(backgroundColor));
+		}
+
 		protected virtual void DrawText(IPoint location, ITextSymbol textSymbol, string text)
 		{
 			if (!FitsClippingExtent(location)) {
@@ -634,20 +666,23 @@
 
 		protected void DrawStringWithCustomAngle(ITextBinding location, string text, IFOGTextSetting setting, float newAngle)
 		{
+			DrawStringWithCustomAngle(location, text, setting, newAngle, null);
+		}
+
+		/// <summary>
+		/// Draws the text over a box filled with backgroundColor; a null color draws the text
+		/// alone.
+		/// </summary>
+		protected void DrawStringWithCustomAngle(ITextBinding location, string text, IFOGTextSetting setting, float newAngle, IColor backgroundColor)
+		{
 		    using (this.ChangeAngleForTextSetting(setting, newAngle))
 			{
 				var displayPoint = ConvertToDisplayPoint(location.Location);
 				var displayTextSymbol = ConvertToTextSymbol(setting, location);
-				this.DrawText(displayPoint, displayTextSymbol, text);
-			}
-		}
-
-		protected void DrawStringWithCustomAngle(ITextBinding location, string text, IFOGTextSetting setting, float newAngle, IColor backgroundColor)
-		{
-		    using (this.ChangeAngleForTextSetting(setting, newAngle))
-			{
-				var displayPoint = ConvertToDisplayPoint(location.Location);
-				var displayTextSymbol = ConvertToTextSymbol(setting, location);
+				if (backgroundColor != null)
+				{
+					this.DrawTextBackground(displayPoint, displayTextSymbol, text, backgroundColor);
+				}
 				this.DrawText(displayPoint, displayTextSymbol, text);
 			}
 		}
@@ -691,6 +726,133 @@
 				this.m_setting = null;
 			}
 
+		}
+
+		/// <summary>
+		/// Space taken by a measured text. Width and height are in points and run along and across
+		/// the reading direction; the angle and alignments come from the symbol that was measured.
+		/// </summary>
+		class TextExtent
+		{
+			private readonly double m_width;
+			private readonly double m_height;
+			private readonly double m_angle;
+			private readonly esriTextHorizontalAlignment m_horizontalAlignment;
+			private readonly esriTextVerticalAlignment m_verticalAlignment;
+
+			public TextExtent(double width, double height, ITextSymbol textSymbol)
+			{
+				this.m_width = width;
+				this.m_height = height;
+				// IEEERemainder brings the angle into the range -180 to 180, so angles such as 540
+				// compare equal to 180 here.
+				this.m_angle = Math.IEEERemainder(textSymbol.Angle, 360);
+				this.m_horizontalAlignment = textSymbol.HorizontalAlignment;
+				this.m_verticalAlignment = textSymbol.VerticalAlignment;
+			}
+
+			public bool IsEmpty
+			{
+				get { return this.m_width <= 0 || this.m_height <= 0; }
+			}
+
+			/// <summary>
+			/// Width of the upright box around the rotated text. For example, width 10 and height 4
+			/// at 90 degrees give about 4, and at 45 degrees about 9.9.
+			/// </summary>
+			public double RotatedWidth
+			{
+				get
+				{
+					if (this.RunsHorizontally)
+						return this.m_width;
+					return this.m_width*Math.Abs(Math.Cos(this.AngleInRadians)) + this.m_height*Math.Abs(Math.Sin(this.AngleInRadians));
+				}
+			}
+
+			/// <summary>
+			/// Height of the upright box around the rotated text; width 10 and height 4 at 90
+			/// degrees give about 10.
+			/// </summary>
+			public double RotatedHeight
+			{
+				get
+				{
+					if (this.RunsHorizontally)
+						return this.m_height;
+					return this.m_width*Math.Abs(Math.Sin(this.AngleInRadians)) + this.m_height*Math.Abs(Math.Cos(this.AngleInRadians));
+				}
+			}
+
+			private bool RunsHorizontally
+			{
+				get { return this.m_angle == 0 || this.m_angle == 180 || this.m_angle == -180; }
+			}
+
+			private double AngleInRadians
+			{
+				get { return this.m_angle / 180d * Math.PI; }
+			}
+
+			/// <summary>
+			/// Corners of the text box in layout units, turned together with the text around its
+			/// anchor. The order is left-top, left-bottom, right-bottom, right-top, as for
+			/// rectangles.
+			/// </summary>
+			public IPoint[] GetCorners(IPoint anchor, double unitsPerPoint)
+			{
+				var left = this.GetLeftOffset() * unitsPerPoint;
+				var right = left + this.m_width * unitsPerPoint;
+				var bottom = this.GetBottomOffset() * unitsPerPoint;
+				var top = bottom + this.m_height * unitsPerPoint;
+				return new[]
+				{
+					this.PlaceCorner(anchor, left, top),
+					this.PlaceCorner(anchor, left, bottom),
+					this.PlaceCorner(anchor, right, bottom),
+					this.PlaceCorner(anchor, right, top)
+				};
+			}
+
+			private double GetLeftOffset()
+			{
+				switch (this.m_horizontalAlignment)
+				{
+					case esriTextHorizontalAlignment.esriTHACenter:
+						return -this.m_width / 2;
+					case esriTextHorizontalAlignment.esriTHARight:
+						return -this.m_width;
+					default:
+						return 0;
+				}
+			}
+
+			private double GetBottomOffset()
+			{
+				// Layout Y grows upward, so text aligned to its top hangs below the anchor.
+				switch (this.m_verticalAlignment)
+				{
+					case esriTextVerticalAlignment.esriTVATop:
+						return -this.m_height;
+					case esriTextVerticalAlignment.esriTVACenter:
+						return -this.m_height / 2;
+					default:
+						return 0;
+				}
+			}
+
+			private IPoint PlaceCorner(IPoint anchor, double along, double up)
+			{
+				// Counterclockwise rotation around the anchor.
+				var cos = Math.Cos(this.AngleInRadians);
+				var sin = Math.Sin(this.AngleInRadians);
+				return new PointClass
+				{
+					X = anchor.X + along * cos - up * sin,
+					Y = anchor.Y + along * sin + up * cos,
+					SpatialReference = anchor.SpatialReference
+				};
+			}
 		}
 
 		protected IOperationToken ChangeAngleForTextSetting(IFOGTextSetting setting, float newAngle)
@@ -709,7 +871,14 @@
 
 		protected IFillSymbol ConvertToFillSymbol(IFOGColorSetting setting)
 		{
-			var backColor = CreateColor(setting.Color);
+			return ConvertToFillSymbol(CreateColor(setting.Color));
+		}
+
+		/// <summary>
+		/// Solid fill without an outline, for a color that CreateColor has already converted.
+		/// </summary>
+		protected IFillSymbol ConvertToFillSymbol(IColor backColor)
+		{
 			return (IFillSymbol)GraphicalUtils.CreateSimpleFillSymbol(esriSimpleFillStyle.esriSFSSolid, backColor, null);
 		}
 
@@ -806,39 +975,39 @@
 			return (IMarkerSymbol)GraphicalUtils.CreateSimpleMarkerSymbol(esriSimpleMarkerStyle.esriSMSCircle, symbolSize, color, outlineColor, 1);
 		}
 
-		protected Size GetStringSize(string text, ITextSymbol textSymbol)
+		/// <summary>
+		/// Measures the text on the display; reported string sizes and text backgrounds both rest
+		/// on this measurement.
+		/// </summary>
+		private TextExtent MeasureText(string text, ITextSymbol textSymbol)
 		{
 			double displayWidth, displayHeight;
 			textSymbol.GetTextSize(this.Display.hDC, (ITransformation)this.Display.DisplayTransformation, text, out displayWidth, out displayHeight);
-			// IEEERemainder brings the angle into the range -180 to 180, so angles such as 540
-			// compare equal to 180 here.
-			var angle = Math.IEEERemainder(textSymbol.Angle, 360);
-			if (angle == 0 || angle == 180 || angle == -180)
-			{
-				return new Size(
-					this.ConvertTextSizeInPointsToDrawingSize(displayWidth),
-					this.ConvertTextSizeInPointsToDrawingSize(displayHeight));
-			}
-			else
-			{
-				angle = angle / 180d * Math.PI;
-				// Size of the box around the rotated text. For example, width 10 and height 4 at
-				// 90 degrees give about 4 wide and 10 tall, and at 45 degrees both sides are about
-				// 9.9.
-				var rotatedDisplayWidth = displayWidth*Math.Abs(Math.Cos(angle)) + displayHeight*Math.Abs(Math.Sin(angle));
-				var rotatedDisplayHeight = displayWidth*Math.Abs(Math.Sin(angle)) + displayHeight*Math.Abs(Math.Cos(angle));
-				return new Size(
-					this.ConvertTextSizeInPointsToDrawingSize(rotatedDisplayWidth),
-					this.ConvertTextSizeInPointsToDrawingSize(rotatedDisplayHeight));
-			}
+			return new TextExtent(displayWidth, displayHeight, textSymbol);
+		}
+
+		protected Size GetStringSize(string text, ITextSymbol textSymbol)
+		{
+			var textExtent = MeasureText(text, textSymbol);
+			return new Size(
+				this.ConvertTextSizeInPointsToDrawingSize(textExtent.RotatedWidth),
+				this.ConvertTextSizeInPointsToDrawingSize(textExtent.RotatedHeight));
 		}
 		
 		protected int ConvertTextSizeInPointsToDrawingSize(double displaySize)
 		{
+			// Calcuate font size based on the display's resolution
+			return (int)Math.Round(ConvertTextSizeInPointsToLayoutSize(displaySize) * this.Resolution);
+		}
+
+		/// <summary>
+		/// Converts points to layout units without rounding; for example, 36 points give 0.5 when
+		/// the display transformation works in inches.
+		/// </summary>
+		protected double ConvertTextSizeInPointsToLayoutSize(double displaySize)
+		{
 			double unitsPerInch = GetUnitsPerInch();
-
-			// Calcuate font size based on the display's resolution
-			return (int)Math.Round((displaySize / 72) * unitsPerInch * this.Resolution);
+			return (displaySize / 72) * unitsPerInch;
 		}
 
 		protected double GetUnitsPerInch()
